The combined addresses come out with broken punctuation when the individual lines are not perfectly tidy. A line holding only spaces leaves an empty slot between two commas, and a line typed with its own closing comma gives two commas in a row. Both the single-line and the multi-line address should read cleanly: a line with nothing but blanks or commas counts as empty, and blanks and commas at either end of a line, including the first and last, do not reach the result. Commas inside a line and the separate address lines stay untouched. This text ends up in people's documents.

The joining happens in MakeAddress, which takes a separator and goes through Address1 to Address5. For each line it asks only whether the value is non-null and has a length other than zero. If so, it appends the separator when something has gone before, and then the line exactly as it stands. The test for an empty line is therefore purely about length, and nothing looks at what the characters are. That is the whole cause of the trouble.

Two kinds of input slip through. The first is a line made of spaces, which has a non-zero length and so counts as a real line. The second is a line that ends in its own comma, which many people type out of habit when they write an address. The method then puts its separator straight after that comma. In both cases the result has punctuation that nobody would write by hand.

Take the lines '1 High St', a single space, and 'Town', with the other two empty and a separator of comma and space. Today the first line goes in, then the separator and the space, then the separator and 'Town', which gives '1 High St,  , Town'. With the new code the middle line is reduced to nothing and skipped, so the answer is '1 High St, Town', the same as the comment on ShortAddress promises for an empty middle line.

Now take '1 High St,' and 'Town' with the same separator. The present code appends the first line with its comma, then the separator, then the second line, and returns '1 High St,, Town'. The new code strips the closing comma from the line before joining, so the only comma left is the one from the separator, and the result is again '1 High St, Town'.

The multi-line form suffers in the same way, because its comment says that it separates lines with a comma and a carriage return. A line with its own comma ends up with two commas before the break, and a line of spaces shows as a blank row with a comma at its end. Fixing the shared join covers both forms at once, which is better than patching the two properties one at a time.

These strings matter because they leave the program. The text replacement code offers both ShortAddress and LongAddress as replacement values for a person, so a doubled comma probably lands in a letter or similar document. The same code offers Address1 and Address3 separately, which is a good reason to leave the single lines alone and clean only what goes into the joined text.

One alternative is to tidy the values as they are stored, in the property setters. I reject that because it would alter what callers read back and probably what gets saved, when all that is wrong is the join. The new code reads the five properties and assigns to none of them, so a person's stored lines keep whatever was typed. Cleaning at the screen is not enough either. The renderer already trims Address1 and Address5, but trimming whitespace does not remove a closing comma, and people can probably be loaded from elsewhere.

Another tempting shortcut is to call Trim on the line and then Trim with a comma. That fails on mixed endings. For 'High St , ,' the first call changes nothing, the second leaves 'High St , ' and another whitespace trim still leaves a comma at the end. I prefer a small helper that walks inwards from each end for as long as the character is whitespace or a comma. It handles any mixture in a single pass and needs no list of whitespace characters, since char.IsWhiteSpace decides that.

CleanAddressLine turns null into an empty string, so the null test now sits in one place instead of five. Its two loops are bounded by each other: the first stops when start reaches end, and the second stops when end comes back to start. For a line such as ' , ' the first loop uses up everything, the second does not run, and Substring is asked for zero characters, which is legal and gives an empty string. MakeAddress then skips the line because the text has no length.

Since every line now gets identical treatment, I fold the five near-copies into one loop over an array in the order Address1 to Address5. The order of the result stays what it is today. The first flag is no longer needed: whether a separator is due follows from whether the builder already holds anything. That is equivalent, because only non-empty text is ever appended, so a builder of length zero means that no line has gone in yet.

The stripping also applies at the outer ends of the whole address, and that is a visible difference. A person whose only line is 'Town,' gets 'Town,' today and will get 'Town' afterwards, and leading spaces on the first line disappear as well. I think this is right, since a closing comma with nothing after it is just as stray as a doubled one, and a special rule for the last line would only make the behaviour harder to predict. Commas within a line stay, so 'Flat 2, 1 High St' comes through whole.

Lines that are already tidy give the same text as before. With '1 High St', an empty string and 'Town', both versions return '1 High St, Town'. If every line is null or empty, both return an empty string. I leave other punctuation alone: a full stop at the end of a line may belong to an abbreviation, and nothing in the join produces a second one. The separators themselves also stay as they are, including the carriage return without a line feed.

Several comments have to move with the behaviour. The summary on MakeAddress speaks of null and empty lines and of a flag, and both statements become wrong or incomplete. The comment at the top says that non-empty lines are joined, which no longer tells the full story. The example on ShortAddress can show the harder input instead, and the one on LongAddress should say that a line's own closing comma is not repeated.

A test should set the five lines and check both properties. The cases worth pinning down are a spaces-only middle line, a line of just a comma, a closing comma on a middle line and on the last one, the mixed ending 'High St , ,', and an interior comma that must survive. One more case should read Address1 back after asking for ShortAddress, with a value such as '1 High St,', to prove that the join leaves the line itself alone. All lines null should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds a person's name, reference, title, five address lines and phone, and serialises them to
- * and from XML attributes. The two address properties join whichever lines are non-empty using a
+ * and from XML attributes. The two address properties strip blanks and commas from both ends of
+ * each line for display only, then join whichever lines still hold text using a
  * chosen separator. The XML methods write and read the same attribute names, so a written element
  * can be read back, except for Migrated, which neither method includes.
  */
@@ -102,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Single-line form: the lines '1 High St', '' and 'Town' give '1 High St, Town'.
+		/// Single-line form: the lines '1 High St,', ' ' and 'Town' give '1 High St, Town'.
 		/// </summary>
 		public string ShortAddress
 		{
@@ -111,7 +112,7 @@
 
 		/// <summary>
 		/// Multi-line form that separates lines with a comma and a carriage return, with no line
-		/// feed.
+		/// feed. A comma typed at the end of a line is not repeated.
 		/// </summary>
 		public string LongAddress
 		{
@@ -119,59 +120,26 @@
 		}
 
 		/// <summary>
-		/// Null and empty lines are skipped. The flag records whether anything has been appended
-		/// yet, so the separator only goes between lines and never leads. If every line is empty,
-		/// the result is an empty string.
+		/// Each line is cleaned first, and lines with no text left are skipped. The separator is
+		/// added only once the address holds something, so it goes between lines and never leads.
+		/// If no line holds any text, the result is an empty string.
 		/// </summary>
 		private string MakeAddress(string separater)
 		{
-			bool first = false;
+			string[] lines = new string[] {Address1, Address2, Address3, Address4, Address5};
 			StringBuilder address = new StringBuilder();
 
-			if ((Address1 != null) && (Address1.Length != 0))
-			{
-				address.Append(Address1);
-				first = true;
-			}
-
-			if ((Address2 != null) && (Address2.Length != 0))
-			{
-				if (first)
+			foreach (string line in lines)
+			{
+				string text = CleanAddressLine(line);
+				if (text.Length != 0)
 				{
-					address.Append(separater);
+					if (address.Length != 0)
+					{
+						address.Append(separater);
+					}
+					address.Append(text);
 				}
-				address.Append(Address2);
-				first = true;
-			}
-
-			if ((Address3 != null) && (Address3.Length != 0))
-			{
-				if (first)
-				{
-					address.Append(separater);
-				}
-				address.Append(Address3);
-				first = true;
-			}
-
-			if ((Address4 != null) && (Address4.Length != 0))
-			{
-				if (first)
-				{
-					address.Append(separater);
-				}
-				address.Append(Address4);
-				first = true;
-			}
-
-			if ((Address5 != null) && (Address5.Length != 0))
-			{
-				if (first)
-				{
-					address.Append(separater);
-				}
-				address.Append(Address5);
-				first = true;
 			}
 
 			return address.ToString();
@@ -195,6 +163,40 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Strips any mixture of whitespace and commas from both ends of an address line. Commas
+		/// inside the line are kept. A null line gives an empty string.
+		/// </summary>
+		private static string CleanAddressLine(string line)
+		{
+			if (line == null)
+			{
+				return string.Empty;
+			}
+
+			int start = 0;
+			int end = line.Length;
+
+			while ((start < end) && IsAddressPadding(line[start]))
+			{
+				start++;
+			}
+
+			while ((end > start) && IsAddressPadding(line[end - 1]))
+			{
+				end--;
+			}
+
+			return line.Substring(start, end - start);
+		}
+
+		private static bool IsAddressPadding(char c)
+		{
+			return (c == ',') || char.IsWhiteSpace(c);
 		}
 		#endregion
 
